Reading a column with getObject and no type map always goes without one, both for a pending value and for a stored one. Code that wants its mapped classes has to hand the same map to every single call, and one forgotten call quietly reads the column without the mapping. Let an updatable result set hold a type map of its own that plain getObject(int) applies to pending and stored values alike. The map can be read back and cleared. With no map set, reads behave as they do today, and a map passed explicitly to getObject still wins, even when it is null.

getObject(int) has two sources for its value. On the pending path it asks JavaToJavaConverter for an Object and passes null as the last argument, the position in which the map overload passes the caller's map. On the stored path it calls resultSet.getObject(columnIndex), again without a map. So nothing a caller does beforehand can influence the mapping of a plain read; the only way to get one is to pick the other overload every time.

That is awkward for code that reads many object-typed columns with one mapping. The map has to travel to each place that reads, and a call that leaves it out does not fail at that point: it simply reads without the map, and the mistake probably surfaces later as a cast that does not hold. The mapping is a property of how this result set is consumed, so it makes sense for the result set to be able to carry it.

I add one nullable field, defaultTypeMap, with a setter and a getter, and have getObject(int) consult it. The alternative the code suggests is to have getObject(int) forward to the map overload with the field as the argument. I prefer not to, because with no map set that would turn a plain resultSet.getObject(columnIndex) into a two-argument read with a null map. Whether the wrapped result set treats those two alike is something I would have to check, and the whole point of the unset state is that nothing changes.

The two paths therefore need slightly different handling. On the pending path the converter already takes a map or null in its last position, so passing defaultTypeMap directly is enough: while the field is null, the argument is exactly the null passed today. On the stored path there are two distinct calls to choose from, so I branch on the field, use the two-argument read when a map is set, and keep the one-argument read otherwise. Both belong together; honouring the map on only one path would make a column change its class as soon as it is updated and not yet written.

Take a map m that sends the SQL type name HR.ADDRESS_T to an Address class, and column 3 of that type. Today getObject(3) on a stored row runs resultSet.getObject(3), and on a row where column 3 is pending it runs the converter with null at the end; m plays no part in either. After setDefaultTypeMap(m), the stored read becomes resultSet.getObject(3, m) and the pending read ends with m. If setDefaultTypeMap is never called, or is called with null, getObject(3) makes the same two calls as now.

An explicit argument keeps priority. The map overload hands its map to the converter as given, including null, and I leave that alone. It would be tempting to let getObject(3, null) fall back to the result set's map, but a caller who passes null today gets a read with a null map, and changing that once a default exists would leave no way to ask for an unmapped read without clearing the default first. I extend the comment there so that the rule is stated next to the call it concerns.

An empty map is not the same as no map. Only null means unset, so an empty map set as the default is forwarded on both paths just as a caller's own map would be. I also store the reference and do not copy it, which matches how a map given per call is passed straight through. The consequence is that entries added to the map later are seen by later reads, and the setter's summary says so.

The setter and getter lock the connection and call ensureOpen, in line with the getters in this class. getObject reads the field twice at most within one call, once for the test and once for the argument, and it does so under that same lock, so a concurrent setter cannot swap the map in between. The null flag needs no change: the pending path still derives it from the raw pending value, and the stored path still records VALUE_IN_RSET after either form of the read.

The new members do not disturb what is there already. There is also a getObject overload taking an OracleDataFactory, which has its own conversion argument and is not meant to pick up the default map. Lookups by column name probably end up in getObject(int) and would then benefit as well, but that still has to be checked.

A test should pin down four things with a recording wrapped result set: with no map set, the one-argument stored read is used; with a map set, the same instance arrives at the stored read and at the conversion of a pending value; clearing with null restores the one-argument read; and an explicit null passed to the map overload stays null while a default is in place. A case for the getter returning what was set, and null before that, completes it.

@@ -6,6 +6,8 @@
  * converts that value with JavaToJavaConverter to the requested type. Otherwise it delegates to
  * resultSet with the same column index. Every path calls setIsNull, so the shared null state is
  * set by the most recent read.
+ * A result set can also hold a default type map, which getObject(int) applies to pending and
+ * stored values alike; a map passed to getObject by the caller takes its place for that call.
  */
 #pragma warning disable 109
 
@@ -216,9 +218,42 @@
 			}
 		}
 
+		// Type map for getObject(int). While it is null, getObject(int) reads without a map.
+		private global::java.util.Map defaultTypeMap;
+
+		/// <summary>
+		/// Returns the type map that getObject(int) applies, or null when none is set.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual global::java.util.Map getDefaultTypeMap()
+		{
+			lock (connection)
+			{
+				ensureOpen();
+				return defaultTypeMap;
+			}
+		}
+
+		/// <summary>
+		/// Sets the type map that getObject(int) applies from now on; null clears it. The map is
+		/// not copied, so later changes to its entries affect later reads.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setDefaultTypeMap(global::java.util.Map map)
+		{
+			lock (connection)
+			{
+				ensureOpen();
+				defaultTypeMap = map;
+			}
+		}
+
 		/// <summary>
 		/// Returns the column without narrowing it to a specific type. The pending branch asks the
-		/// converter for Object, and the stored branch uses resultSet.getObject.
+		/// converter for Object, and the stored branch uses resultSet.getObject. Both apply the
+		/// default type map when one is set.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 187, 141, 102, 104, 191, 8, 105, 118, 104, 99, 159, 7, 114, 38, 134, 114, 130, 109, 139, 135 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -242,16 +277,24 @@
 					{
 						throw (global::java.sql.SQLException)global::java.lang.Throwable.instancehelper_fillInStackTrace(global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, (object)"getObject"));
 					}
-					// The last converter argument is null here; the map overload passes the
-					// caller's map in that position.
-					result = global::oracle.jdbc.driver.JavaToJavaConverter.convert(updater.getValue(), global::ikvm.@internal.ClassLiteral<object>.Value, connection, updater.getExtra(), null);
-					setIsNull(((updater.getValue() == null) ? true : false));
-				}
-				else
-				{
-					// Without a map, the stored value is whatever resultSet.getObject returns for
+					// The last converter argument is the default type map, which is null unless
+					// one was set; the map overload passes the caller's map in that position.
+					result = global::oracle.jdbc.driver.JavaToJavaConverter.convert(updater.getValue(), global::ikvm.@internal.ClassLiteral<object>.Value, connection, updater.getExtra(), defaultTypeMap);
+					setIsNull(((updater.getValue() == null) ? true : false));
+				}
+				else
+				{
+					// A default type map is handed to the wrapped result set with the read.
+					// Without one, the stored value is whatever resultSet.getObject returns for
 					// this column.
-					result = resultSet.getObject(columnIndex);
+					if (defaultTypeMap != null)
+					{
+						result = resultSet.getObject(columnIndex, defaultTypeMap);
+					}
+					else
+					{
+						result = resultSet.getObject(columnIndex);
+					}
 					setIsNull(global::oracle.jdbc.driver.GeneratedUpdatableResultSet.NullStatus.VALUE_IN_RSET);
 				}
 				return result;
@@ -286,7 +329,8 @@
 					{
 						throw (global::java.sql.SQLException)global::java.lang.Throwable.instancehelper_fillInStackTrace(global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, (object)"getObject"));
 					}
-					// The map is passed as given, including when it is null.
+					// The map is passed as given, including when it is null, so an explicit null
+					// does not fall back to the default type map.
 					result = global::oracle.jdbc.driver.JavaToJavaConverter.convert(updater.getValue(), global::ikvm.@internal.ClassLiteral<object>.Value, connection, updater.getExtra(), map);
 					setIsNull(((updater.getValue() == null) ? true : false));
 				}
